When a project has no Ver17 trigger or device entry, the block written for it is only marked absent, and everything else in it stays as whatever the buffer held before. Two saves of the same project can therefore differ in bytes that mean nothing. An absent trigger or device block should always come out as the same blank bytes, and should still read back as null.

Both setters treat a null src the same way today: they write zero to one presence byte, at 2937 for the trigger block and 2112 for the device record, and leave the rest alone. The comments say so openly. Reading is correct, because a zero presence byte is enough for GetLoggingTriggerDataVer17 and GetDeviceDataVer17 to return null. The written bytes, however, depend on the history of the buffer and not only on the data being saved, which makes comparing two outputs noisy.

Take a device record whose motion unit short at 710 holds 3 from earlier use and whose presence byte is 1. With a null src, the present code turns byte 2112 into 0 and leaves the 3 at 710. The same call on a fresh zeroed record leaves 0 there. Both mean "no device", yet they differ. With the new code both end as 2113 zero bytes, 0 to 2112. A trigger block behaves alike: if byte 100 holds 7, it stays 7 today and becomes 0 afterwards, along with everything from 0 to 2937.

I considered running the default pass for a null src and then clearing the presence byte. That would also be repeatable, but it fills an absent block with values that look meaningful and ties its bytes to whatever the constructors happen to set. Zero is simpler and says "nothing here". I also prefer doing this in the setters over expecting each caller to hand in a clean buffer, since the setters already know where their block ends. One small helper taking a byte pointer and a length serves both, so the loop is written once and each call site states only its size.

The lengths are the part to get right. The presence byte is the last byte of each block, so the count is its offset plus one: 2938 for the trigger and 2113 for the device. One less would leave the presence byte untouched and a stale 1 would make an absent block look present; one more would write into whatever follows, which for records held in an array is probably the next record. Because the presence byte falls inside the cleared range, it needs no separate write. The layout does not move and the non-null branch is not involved. Callers that load project settings through the two getters still receive null for an absent block. The comments claiming that the other bytes survive have to change as well.

A test should fill a buffer slightly larger than each block with 0xFF, call the setter with null, and check that every byte up to and including the presence byte is zero while the byte just after it is still 0xFF. It should then check that the matching getter returns null. Repeating the call on a buffer with a different fill and comparing the two blocks pins down the repeatability that motivates the change.

@@ -25,10 +25,11 @@
     internal static unsafe ProjectFileVer17._LOGGINGTRIGGERDATASTRUCT_17* SetLoggingTriggerDataVer17(ProjectFileVer17._LOGGINGTRIGGERDATASTRUCT_17* s, Data.Detail.LoggingTriggerData src) {
         int num;
         byte* eventData;
-        // A null src clears only the presence byte, and the rest of the block keeps its previous
-        // bytes. GetLoggingTriggerDataVer17 then returns null for this block.
+        // A null src zeroes the whole block, bytes 0 to 2937, so an absent trigger always has the
+        // same bytes whatever the buffer held before. The presence byte is the last one cleared,
+        // and GetLoggingTriggerDataVer17 then returns null for this block.
         if (src == null) {
-            *(sbyte*)((byte*)s + 2937) = 0;
+            ClearAbsentBlockVer17((byte*)s, 2938);
         } else {
             // Default pass: the constructed object's values go to exactly the offsets the src pass
             // below writes, in the same order, so src overwrites every one. This pass also indexes
@@ -375,15 +376,26 @@
     }
 
     /// <summary>
+    /// Zeroes a Ver17 block that stands for a null object. length counts every byte of the block
+    /// including the presence byte at its end, so it is the presence byte's offset plus one.
+    /// </summary>
+    private static unsafe void ClearAbsentBlockVer17(byte* block, int length) {
+        for (int i = 0; i < length; i++) {
+            block[i] = 0;
+        }
+    }
+
+    /// <summary>
     /// Writes a Ver17 device record. The first 710 bytes are written through SetDeviceDataVer12,
     /// then the motion unit short goes at 710. Strings follow at 712 (512 bytes), 1224 (188), 1412
     /// (512) and 1924 (188), and the presence byte sits at 2112 = 1924 + 188.
     /// </summary>
     internal static unsafe ProjectFileVer17._DEVICEDATASTRUCT_17* SetDeviceDataVer17(ProjectFileVer17._DEVICEDATASTRUCT_17* s, Data.Detail.DeviceData src) {
-        // A null src clears only the presence byte; the record's other bytes stay as they were,
+        // A null src zeroes the whole record, bytes 0 to 2112, so an absent device always has the
+        // same bytes whatever the buffer held before. The presence byte is the last one cleared,
         // and GetDeviceDataVer17 returns null.
         if (src == null) {
-            *(sbyte*)((byte*)s + 2112) = 0;
+            ClearAbsentBlockVer17((byte*)s, 2113);
         } else {
             // Default pass first, then src over the same offsets. The src pass writes the motion
             // unit last instead of right after the Ver12 part.
